When a server sends a Status number that the client's table has no entry for, decoding an AmpAcknowledgeMatchResultResponse fails outright. A code added on the server, for example 102, makes the whole response unreadable, and the caller cannot even see which number arrived.

Callers should be able to opt in, through a static `NetMessagesSerializer.UnknownStatusResolver`, to mapping such numbers to a Status of their choice. They should also receive the raw number so they can log it. Without a resolver, behaviour stays as it is today. An answer that is not a defined Status must still be rejected.

Today the response reader decodes field 1 as a signed varint and switches on it. There is one case for each wire number from 0 to 101 except 5 to 8, 10 and 99. Any other number falls into the default branch. That branch calls reader.ThrowEnumException with the Status type and the raw value, so the read ends with an exception. For a response to a match-result acknowledgement, a single new server code therefore means the client cannot tell whether the acknowledgement went through. The failure also surfaces as a generic enum error rather than something the caller can act on.

The strictness itself is sound. The code clearly wants an undefined Status never to reach message.status, because Write would then hit its own default branch and call ThrowEnumException. What is missing is a way for the application to say "I understand there may be codes I don't know, give me the number and let me pick what to store". So I want an opt-in hook while the current behaviour stays the default.

I am making the hook a public static property holding a Func from int to Status. It has to be static because every Read and Write here is a private static method, and nothing in them can reach instance state. The model is also constructed with new NetMessagesSerializer() in several places: the parser registers one, a server stub holds one, and the tests create their own. An instance setting would have to be threaded through all of them and still would not reach the static readers. I will document that the setting is shared by every instance.

I considered a simpler nullable fallback Status that would replace every unknown number. A delegate is barely more code and hands the caller the raw wire number. That number is the only information about the unknown code, and it is lost as soon as we substitute something, so a caller that wants to log 102 before mapping it needs the delegate.

I also considered keeping the unknown value as extension data so it round-trips. The reader consumes the varint before we know it is unknown, so we would have to re-encode it into the extension object by hand. Worse, message.status would then keep whatever it held before, which for a fresh instance is SUCCESS, the local's starting value. Reporting an unknown failure code as SUCCESS on an acknowledgement is the opposite of what a caller wants. On a later Write the message would also carry field 1 twice, the status and then the stored extension. So the caller chooses the substitute explicitly.

A direct cast of the wire number to Status is not an option either. The Write comment points out that the encoding deliberately does not depend on the enum's underlying values, so the wire number 102 need not mean anything as a Status value. Any such cast would probably be undefined and would make the next Write throw.

The reading side gets a small private helper. It returns a bool and passes the resolved Status out. The helper reads the property into a local once, so another thread clearing the resolver between the null check and the call cannot cause a NullReferenceException. If there is no resolver it returns false. Otherwise it calls the resolver and checks the answer with Enum.IsDefined. A resolver that returns a cast integer, such as (Status)1000, which is presumably not a member, is treated as no answer and also returns false. On false the out value is SUCCESS, but the caller ignores it in that case. I kept the helper free of the reader so it never has to call ThrowEnumException and then invent a return value after a call that does not return.

In the switch, the default branch declares a local for the resolved value and calls the helper. On true it assigns status. On false it calls reader.ThrowEnumException with the original wire number, exactly as now, so the exception a caller sees without a resolver is unchanged in type and content. The assignment to message.status after the switch stays as it is, so a resolved value is stored the same way a known one is. If field 1 repeats, the last occurrence still wins, whether it was known or resolved.

Concrete inputs make the difference clear. The bytes 08 66 are field 1, varint, value 102. Under the present lines this reaches the default branch and throws, so the whole response is rejected. Under the new lines with no resolver set, the result is identical. With a resolver set, the resolver is called with 102. If it returns, say, AMP_INVALID_MATCH_ID, the message comes back with that status and any other fields read normally. In contrast, the bytes 08 5C are value 92, which the table knows. They become AMP_MATCH_RECORD_ALREADY_POSTED with or without a resolver, and the resolver is never invoked. The hook only sees numbers the table cannot place.

Write is untouched. If a response was read with a resolved status and is written again, it carries the resolved member's own wire number, not the original 102. I will say this next to the "must be mirrored" note on the Write table. That way nobody mistakes the hook for a round-trip mechanism, and the rule stays that new codes still belong in both switches.

An exception thrown inside the resolver is not caught. It ends the read just as the enum exception would. Swallowing it would hide a caller bug, and turning it into the enum exception would lose the caller's own message. The doc comment on the helper says so.

Documentation follows the code in four places. The file header gains a sentence saying unknown status numbers fail unless the resolver maps them. The response reader's summary mentions the hook. The default branch comment describes both outcomes. The new property's own summary spells out the default, the sharing across instances and the fact that Write is unaffected. Nothing else in the file needs to change. The request reader and the conversation reader and writer do not involve Status.

Tests should pin down several things. Without a resolver, 08 66 must still throw. With a resolver returning a defined member, 08 66 yields that member, and the resolver received 102. A resolver returning an undefined value still causes the throw. A known number such as 08 5C does not call the resolver at all. Writing a resolved response produces the resolved member's number. Because the property is static and shared, each test must reset it to null in a finally block, or it will leak into other tests that rely on the strict default.

@@ -7,7 +7,9 @@
  * recognise go into the message's extension data, and it returns an empty instance when the input
  * has no fields, so a Read here never returns null. Every writer first rejects any subtype of the
  * declared type, then writes the known fields, then writes back any stored extension data so
- * unknown fields survive a read and write round trip.
+ * unknown fields survive a read and write round trip. A Status number that the response table
+ * has no entry for fails the read, unless UnknownStatusResolver is set and maps it to a defined
+ * Status member.
  */
 using System;
 
@@ -15,6 +17,16 @@
 {
 	public sealed partial class NetMessagesSerializer : global::ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Optional hook for Status wire numbers that the AmpAcknowledgeMatchResultResponse reader
+		/// has no entry for, such as a code added by a newer server. It receives the raw number
+		/// and returns the Status to store in its place. When it is null, which is the default,
+		/// such a number fails the read with an enum exception as before. The setting is shared
+		/// by every instance of this model, because the Read methods are static. Numbers the
+		/// table already knows never reach the hook, and Write is not affected by it.
+		/// </summary>
+		public static global::System.Func<int, global::NetMessages.Status> UnknownStatusResolver { get; set; }
+
 		/// <summary>
 		/// Reads an AmpAcknowledgeMatchResultRequest from the reader's current message, merging
 		/// into the instance passed in or creating one if it is null. The loop runs until
@@ -93,7 +105,9 @@
 			// encoding does not rely on the enum's underlying integer values. The numbers skip 5
 			// to 8, 10 and 99. For example, AMP_INVALID_MATCH_ID is written as 90 and
 			// INVALID_CLIENT_VERSION as 100. Any change to this table must be mirrored in the Read
-			// switch below, or values will not round-trip.
+			// switch below, or values will not round-trip. A number that Read accepts only through
+			// UnknownStatusResolver is written back as the resolved member's number, not the
+			// original one.
 			switch (status)
 			{
 			case global::NetMessages.Status.SUCCESS:
@@ -399,8 +413,10 @@
 
 		/// <summary>
 		/// Reads an AmpAcknowledgeMatchResultResponse, decoding field 1 from a wire integer back
-		/// into a Status through the table that mirrors Write. Unknown fields are stored as
-		/// extension data, and the instance passed in is reused when it is not null.
+		/// into a Status through the table that mirrors Write. A wire number without an entry is
+		/// rejected, unless UnknownStatusResolver is set and maps it to a defined member. Unknown
+		/// fields are stored as extension data, and the instance passed in is reused when it is
+		/// not null.
 		/// </summary>
 		private static global::NetMessages.AmpAcknowledgeMatchResultResponse Read(global::NetMessages.AmpAcknowledgeMatchResultResponse message, global::ProtoBuf.ProtoReader reader)
 		{
@@ -724,8 +740,17 @@
 					default:
 						// A number with no matching member, such as 5 or 99, raises an enum
 						// exception from the reader, so decoding fails instead of storing an
-						// undefined Status.
-						reader.ThrowEnumException(typeof(global::NetMessages.Status), value);
+						// undefined Status. The one exception is when UnknownStatusResolver is
+						// set and maps the number to a defined member, which is then used.
+						global::NetMessages.Status resolved;
+						if (ResolveUnknownStatus(value, out resolved))
+						{
+							status = resolved;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(global::NetMessages.Status), value);
+						}
 						break;
 					}
 					// Assigned on every occurrence of field 1. If the field repeats, the last
@@ -741,6 +766,34 @@
 				message = tmp2;
 			}
 			return message;
+		}
+
+		/// <summary>
+		/// Gives UnknownStatusResolver a chance to map a Status wire number that the response
+		/// table does not know. Returns false when no resolver is set or when the resolver's
+		/// answer is not a defined Status member, in which case the caller rejects the number as
+		/// before and ignores the out value. An exception thrown by the resolver is not caught
+		/// and ends the read.
+		/// </summary>
+		private static bool ResolveUnknownStatus(int value, out global::NetMessages.Status status)
+		{
+			// The property is read once, so a concurrent change cannot swap the resolver between
+			// the null check and the call.
+			global::System.Func<int, global::NetMessages.Status> resolver = UnknownStatusResolver;
+			if (resolver == null)
+			{
+				status = global::NetMessages.Status.SUCCESS;
+				return false;
+			}
+			status = resolver(value);
+			// A resolver that returns a cast integer would store a Status that Write cannot
+			// encode, so such an answer counts as no answer.
+			if (!Enum.IsDefined(typeof(global::NetMessages.Status), status))
+			{
+				status = global::NetMessages.Status.SUCCESS;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
